The JavaScript task editor can only be initialised while the active document belongs to a project. With no such document, Initialize dies on a null reference. It should use the single project selected in Solution Explorer instead, and raise a clear access error when neither gives a project.

Initialize takes the containing project from one chain, dte2Object.ActiveDocument.ProjectItem.ContainingProject. That assumes a document is active and that it is tied to a project item. If either link is null, the chain throws a NullReferenceException, which tells the user nothing. The environment object has been obtained successfully by then, and it also knows which projects are selected in Solution Explorer, so there is a second reasonable source for the answer.

I keep the active document as the first choice, so a project found that way is still the one used. Only when it gives nothing do I look at ActiveSolutionProjects. I accept that selection only when it holds exactly one project: with several selected, taking the first would silently tie the editor to an arbitrary one. Leaving containingProject null and carrying on would only move the failure, probably into the form. So I raise an ApplicationException with the same Res.Common.CantAccess text used for EnvDTE.DTE just above, this time naming EnvDTE.Project.

Take no active document and one selected project, A. At present the chain fails on ActiveDocument; with the fallback, containingProject becomes A and Initialize goes on. With no active document and both A and B selected, the present result is the same null reference, and the new one is the access error. One case shifts more subtly: a document whose ContainingProject is itself null currently stores null without complaint, and will now use the selection or raise the error.

The new check has to sit before the host and provider are stored, so that the comment there about a failed Initialize leaving taskHost null stays true. The comments that name the active document as the only source need to mention the selection too. Tests with a fake environment object should pin down that the document's project wins over a different selected one, that a single selection is used when the document has no project item, and that zero or two selected projects give the ApplicationException.

@@ -1,7 +1,8 @@
 /*
  * Serves as the design-time entry point for the JavaScript task editor. Initialize checks the task
  * host and service provider, then fetches the connection service, the development environment
- * object and the project of its active document. GetView then builds a new JavaScriptForm from
+ * object and the project of its active document, or failing that the single project selected in
+ * Solution Explorer. GetView then builds a new JavaScriptForm from
  * these on every call.
  */
 using System;
@@ -52,13 +53,29 @@
                 throw new ApplicationException(String.Format(Res.Common.CantAccess, "EnvDTE.DTE"));
             }
 
-            // The containing project comes from whichever document is active when Initialize runs.
-            containingProject = dte2Object.ActiveDocument.ProjectItem.ContainingProject;
+            // The containing project comes from whichever document is active when Initialize runs,
+            // or from the Solution Explorer selection when that document gives none.
+            containingProject = FindContainingProject();
+            if (containingProject == null)
+            {
+                throw new ApplicationException(String.Format(Res.Common.CantAccess, "EnvDTE.Project"));
+            }
 
             // Host and provider are stored only after every check passes. If Initialize fails,
             // taskHost stays null and GetView throws.
             this.taskHost = taskHost;
             this.serviceProvider = serviceProvider;
+        }
+
+        private EnvDTE.Project FindContainingProject()
+        {
+            EnvDTE.Document document = dte2Object.ActiveDocument;
+            if (document != null && document.ProjectItem != null && document.ProjectItem.ContainingProject != null)
+                return document.ProjectItem.ContainingProject;
+
+            // Several selected projects leave no clear choice, so only a single one counts.
+            Array selected = dte2Object.ActiveSolutionProjects as Array;
+            return selected != null && selected.Length == 1 ? selected.GetValue(0) as EnvDTE.Project : null;
         }
 
         public ContainerControl GetView()
